The timed play and energy increases keep adding with no ceiling, so resting, bathing or kicking the ball can push play or energy past 100. The sleep checks probably treat exactly 100 as "full", so a pet at 101 energy is no longer refused a nap. These timed increases should stop at 100, without lowering a value that is already higher.

PlayPointEnumerator and EnergyEnumerator share one scheme. On entry, if the owner's gate flag (play_one or energy_one) is open, they close it, add playPoint or energyPoint straight onto owner.play or owner.energy, and wait the delay. After the wait, state 2 saves and reopens the gate. Both summaries say the amount is added "with no cap", and nothing between reading the value and writing it back checks any bound. The rest of the class probably treats exactly 100 as full: the bed refuses at energy == 100, and the deck chair refuses only when energy and play are both 100. Because the timed increase can overshoot, those equality checks stop matching. For example, energy at 100 and play at 99 on the deck chair starts energy_add(1, 6), and energy becomes 101. After that the bed no longer refuses.

I want the increase itself to stop at 100. Both routines do their addition in a single assignment, so that is the one spot where the bound belongs. I considered Mathf.Min(value + point, 100), but it would pull down a value that is already above 100. Pickups such as coins and pearls add play with no bound and are outside this task, so a player whose play is already 120 from pickups would lose points just by kicking the ball. Instead, when the sum would exceed 100, I assign Mathf.Max(current, 100). That value is 100 when we were below it, and the current value when we were already above it. Otherwise the plain addition stays. Capping at the call sites instead would mean touching every play_add and energy_add use, and capping in the generator constructor would read stale values. The enumerator reads the owner's value when it runs, so that is the right moment.

Nothing else about the routines changes. The gate still closes on entry and reopens after the full delay. hack_save still runs only in state 2, and a start during the wait still ends without adding. The "no cap" wording in both summaries becomes false, so I rewrite those summaries and keep their worked examples where they still hold. Pickup rewards in the collision routine keep adding without a bound, and the task does not ask for that to change.

Some examples with the new lines. Play at 98 with values 3 and 1 goes to 100 instead of 101, and the gate stays closed for 1 second. Energy at 95 with values 1 and 5 still becomes 96. Energy at 100 with values 1 and 6 stays 100 instead of reaching 101. Play already at 120 with values 3 and 1 stays 120; today it would become 123.

A test should pin down four cases: 99 plus 5 gives 100, 100 plus 1 stays 100, 120 plus 3 stays 120, and 50 plus 3 gives 53. It should also check that play_one and energy_one are still false during the wait and true again after state 2, so the gating is shown to be unchanged.

@@ -818,10 +818,11 @@
 
 			public PlayPointEnumerator(int play_point, int play_time_delay, VirtualPet self_){ playPoint = play_point; playTimeDelay = play_time_delay; owner = self_; }
 			/// <summary>
-			/// This adds playPoint to play at once with no cap, waits playTimeDelay seconds, then
-			/// saves and reopens play_one. The gate lives on the owner, so all play runs share it,
-			/// and any start during the wait ends without adding. For example, values 3 and 1 add
-			/// 3, then block other runs for 1 second.
+			/// This adds playPoint to play at once, but never lifts play above 100, waits
+			/// playTimeDelay seconds, then saves and reopens play_one. A value already above 100
+			/// is left as it is. The gate lives on the owner, so all play runs share it, and any
+			/// start during the wait ends without adding. For example, values 3 and 1 add 3, or
+			/// stop at 100 when play is 98, then block other runs for 1 second.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -840,7 +841,10 @@
 				if (owner.play_one)
 				{
 					owner.play_one = false;
-					owner.play = owner.play + playPoint;
+					// Full is 100, so the increase stops there. A value that is already above 100
+					// is kept rather than lowered.
+					if (owner.play + playPoint > 100) owner.play = Mathf.Max(owner.play, 100);
+					else owner.play = owner.play + playPoint;
 					return Yield(2, new WaitForSeconds(playTimeDelay));
 				}
 				YieldDefault(1);
@@ -878,9 +882,10 @@
 			public EnergyEnumerator(int energy_point, int energy_time_delay, VirtualPet self_){ energyPoint = energy_point; energyTimeDelay = energy_time_delay; owner = self_; }
 			/// <summary>
 			/// This uses the same scheme as the play routine, but on energy and energy_one.
-			/// energyPoint is added at once with no cap, and the save and reopening follow after
-			/// energyTimeDelay seconds. With values 1 and 5 and energy at 95, energy becomes 96 and
-			/// the gate stays closed for 5 seconds.
+			/// energyPoint is added at once but stops at 100, leaving a higher value as it is, and
+			/// the save and reopening follow after energyTimeDelay seconds. With values 1 and 5 and
+			/// energy at 95, energy becomes 96 and the gate stays closed for 5 seconds. At 100 it
+			/// stays 100.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -897,7 +902,9 @@
 				if (owner.energy_one)
 				{
 					owner.energy_one = false;
-					owner.energy = owner.energy + energyPoint;
+					// Same ceiling as the play routine: stop at 100, never lower a higher value.
+					if (owner.energy + energyPoint > 100) owner.energy = Mathf.Max(owner.energy, 100);
+					else owner.energy = owner.energy + energyPoint;
 					return Yield(2, new WaitForSeconds(energyTimeDelay));
 				}
 				YieldDefault(1);
